The two mode buttons on the mode screen (Normal and Daily) move between three layouts: nothing open, Normal panel open, and Daily panel open. Each layout's anchor values are typed out again in every transition that reaches or leaves it, and comments warn that they must be kept in step by hand. Changing one layout means editing up to four methods, and missing one makes the buttons jump. I want each button layout defined once and adjustable from the inspector, with defaults that keep today's motion exactly.

Every transition in this component starts the same way. It fills two scratch arrays, min and max, with four Vector2 literals and hands them to ta_normal.SetAnchor. It then refills the arrays with four more literals and hands them to ta_daily.SetAnchor. Reading the six transitions side by side, min is always the start layout and max the end layout. Each array holds two corners, the left/lower one in slot 0 and the right/upper one in slot 1. FromNormalToButton and FromDailyToButton get their reverse motion by swapping which array receives which numbers.

Only three distinct layouts per button appear in all of this. The Normal button rests at (0.26, 0.45)–(0.74, 0.6) when no panel is open. It sits at (0.26, 0.47)–(0.74, 0.61) with the Normal panel open, and at (0.28, 0.52)–(0.72, 0.66) with the Daily panel open. The Daily button rests at (0.26, 0.26)–(0.74, 0.41). It drops to (0.28, 0.011)–(0.72, 0.14) with the Normal panel open and rises to (0.26, 0.365)–(0.74, 0.5) with the Daily panel open. Each of these six pairs is written out in four places.

The comments already show the cost. FromButtonToNormal says any change must be mirrored in FromNormalToButton. FromNormalToDaily says its start values must match FromButtonToNormal's end anchors "or the buttons jump". FromDailyToNormal says its values must match the end anchors of two other methods.

Take one concrete tweak: moving the Normal button slightly higher while the Normal panel is open. Today that means changing the pair (0.26, 0.47)/(0.74, 0.61) in four methods. It is max in FromButtonToNormal, min in FromNormalToButton, min in FromNormalToDaily and max in FromDailyToNormal. Missing any one of them makes the button snap at the start of the next transition, because the tween begins from the stale value instead of where the button really is. No designer can make that tweak without opening the code.

My plan is to name the six button layouts once, as public Vector2[] fields, each initialised to the pair of corners used today. The fields are normalBtnHome, normalBtnInNormal and normalBtnInDaily for the Normal button, and dailyBtnHome, dailyBtnInNormal and dailyBtnInDaily for the Daily button. Each transition then says only which layout the buttons leave and which they reach. A small private helper, MoveButtons, takes the start and end pairs for both buttons and makes the two SetAnchor calls. Each transition's ten literal lines shrink to a single call that reads like a sentence.

For example, FromButtonToNormal becomes MoveButtons(normalBtnHome, normalBtnInNormal, dailyBtnHome, dailyBtnInNormal). FromNormalToButton is the same call with each pair reversed. Because the fields are public, Unity serialises them and shows them in the inspector, which is the option I'm after. Changing normalBtnInNormal there now moves that layout for all four transitions at once, and the mirroring the comments ask for holds by construction.

Walking the defaults through confirms nothing visible changes. Under the present lines, FromButtonToNormal tweens ta_normal from (0.26, 0.45)/(0.74, 0.6) to (0.26, 0.47)/(0.74, 0.61), and ta_daily from (0.26, 0.26)/(0.74, 0.41) to (0.28, 0.011)/(0.72, 0.14). Under the new lines it passes normalBtnHome, normalBtnInNormal, dailyBtnHome and dailyBtnInNormal, whose initialisers hold exactly those numbers. FromNormalToDaily today starts ta_daily at (0.28, 0.011)/(0.72, 0.14) and ends at (0.26, 0.365)/(0.74, 0.5). With the fields it passes dailyBtnInNormal and dailyBtnInDaily, the same values again.

I checked all six transitions this way against the literals they replace, including the swapped min/max order in the two "back to button" methods. Every start matches the end of the transition that can precede it.

I considered going further and also naming the panel anchors, but I'm leaving them as they are. They don't share the same pattern. The Daily panel deliberately collapses to a different point depending on the route: (0.5, 0.335) when opened from the home layout and (0.5, 0.0755) when opened from the Normal layout. FromNormalToButton doesn't set ta_pnl_normal's anchors at all and relies on PlayReverse reusing the last ones set. Folding those into the same scheme would mean deciding things about the panel motion that this request doesn't ask for. So the min/max scratch arrays stay where the panel tweens still use them. In FromNormalToButton, which only moved the buttons, the declaration has nothing left to serve and goes away.

I also considered a fuller state-machine rewrite, with a single transition method taking a from-state and a to-state. That would touch the lock handling, the Continue button logic and the coroutine choice in each method, which is far more than the problem needs. Plain static readonly constants would remove the duplication too, but they wouldn't give the inspector option, and tuning the layout is the point. The public methods MainHome calls, FromButtonToNormal, FromButtonToDaily, FromNormalToButton, FromDailyToButton and Close, keep their names and behaviour.

There are a few edge cases. The present code reuses the same min/max arrays immediately after each SetAnchor call and then passes them again with new contents, so SetAnchor probably copies the corners rather than keeping the arrays. Passing the shared field arrays is therefore safe. Even if it did keep a reference, nothing in this component ever writes into those fields during play. If someone edits a field in the inspector while a panel is open, the change applies only at the next transition. The button may then visibly move once from its old spot, which is the expected consequence of live tuning.

The inspector also lets someone resize one of these arrays. A layout that isn't exactly two corners will probably misbehave inside SetAnchor, just as a malformed min or max would today. I'm documenting the two-corner shape in the comment above the fields rather than adding a guard.

Serialisation needs one more check. The screen is built at runtime with AddComponent, so the field initialisers give today's values. Any scene that already stores this component without these fields should also keep the initialiser values, since Unity leaves fields that are missing from the saved data at whatever the constructor set. The comments that demanded manual mirroring become false once the values live in one place, so they are removed or rewritten. The one in FromNormalToDaily now says the buttons start from the normal layout, and the one in FromDailyToNormal that they start from the daily layout. The panel comments stay, because they still describe lines that remain.

A test should pin down two things. First, with default fields, every transition issues SetAnchor with exactly the corners listed above, in the same from/to order as before, for both buttons. Second, after changing one field, say normalBtnInNormal, the sequence home → Normal → Daily → Normal → home shows the new value as the end of FromButtonToNormal and FromDailyToNormal and as the start of FromNormalToDaily and FromNormalToButton. That proves no transition still carries a private copy of the old layout.

@@ -13,7 +13,29 @@
     TweenAnchor ta_normal, ta_daily, ta_pnl_normal, ta_pnl_daily;
     TweenColor tc_text_normal, tc_text_daily;
 
+    // Anchor corners of the Normal and Daily buttons in each layout of the screen, each layout
+    // given as exactly two corners in the order SetAnchor expects. "Home" is the layout with no
+    // panel open, "InNormal" and "InDaily" the layouts with that panel open. Every transition
+    // moves the buttons between two of these, so a layout is tuned here once and every
+    // transition that reaches or leaves it follows.
+    public Vector2[] normalBtnHome = { new Vector2(0.26f, 0.45f), new Vector2(0.74f, 0.6f) };
+    public Vector2[] normalBtnInNormal = { new Vector2(0.26f, 0.47f), new Vector2(0.74f, 0.61f) };
+    public Vector2[] normalBtnInDaily = { new Vector2(0.28f, 0.52f), new Vector2(0.72f, 0.66f) };
+    public Vector2[] dailyBtnHome = { new Vector2(0.26f, 0.26f), new Vector2(0.74f, 0.41f) };
+    public Vector2[] dailyBtnInNormal = { new Vector2(0.28f, 0.011f), new Vector2(0.72f, 0.14f) };
+    public Vector2[] dailyBtnInDaily = { new Vector2(0.26f, 0.365f), new Vector2(0.74f, 0.5f) };
+
     MainHome mh;
+
+    /// <summary>
+    /// Tweens both mode buttons from one layout to another. SetAnchor takes the start corners
+    /// first and the end corners second, as the panel tweens below do.
+    /// </summary>
+    void MoveButtons(Vector2[] normalFrom, Vector2[] normalTo, Vector2[] dailyFrom, Vector2[] dailyTo)
+    {
+        ta_normal.SetAnchor(normalFrom, normalTo);
+        ta_daily.SetAnchor(dailyFrom, dailyTo);
+    }
 
     void Start()
     {
@@ -76,19 +98,7 @@
 
             Vector2[] min = new Vector2[2], max = new Vector2[2];
 
-            // FromNormalToButton passes these same values with the two arrays swapped, so any
-            // change here must be mirrored there.
-            min[0] = new Vector2(0.26f, 0.45f);
-            min[1] = new Vector2(0.74f, 0.6f);
-            max[0] = new Vector2(0.26f, 0.47f);
-            max[1] = new Vector2(0.74f, 0.61f);
-            ta_normal.SetAnchor(min, max);
-
-            min[0] = new Vector2(0.26f, 0.26f);
-            min[1] = new Vector2(0.74f, 0.41f);
-            max[0] = new Vector2(0.28f, 0.011f);
-            max[1] = new Vector2(0.72f, 0.14f);
-            ta_daily.SetAnchor(min, max);
+            MoveButtons(normalBtnHome, normalBtnInNormal, dailyBtnHome, dailyBtnInNormal);
 
             // Both corners of the first array are one point, so the panel grows out of a zero-size
             // rectangle.
@@ -134,19 +144,7 @@
 
         mh.animIsPlaying = true;
 
-        Vector2[] min = new Vector2[2], max = new Vector2[2];
-
-        max[0] = new Vector2(0.26f, 0.45f);
-        max[1] = new Vector2(0.74f, 0.6f);
-        min[0] = new Vector2(0.26f, 0.47f);
-        min[1] = new Vector2(0.74f, 0.61f);
-        ta_normal.SetAnchor(min, max);
-
-        max[0] = new Vector2(0.26f, 0.26f);
-        max[1] = new Vector2(0.74f, 0.41f);
-        min[0] = new Vector2(0.28f, 0.011f);
-        min[1] = new Vector2(0.72f, 0.14f);
-        ta_daily.SetAnchor(min, max);
+        MoveButtons(normalBtnInNormal, normalBtnHome, dailyBtnInNormal, dailyBtnHome);
 
         ta_normal.Play();
         ta_daily.Play();
@@ -186,17 +184,7 @@
 
             Vector2[] min = new Vector2[2], max = new Vector2[2];
 
-            min[0] = new Vector2(0.26f, 0.45f);
-            min[1] = new Vector2(0.74f, 0.6f);
-            max[0] = new Vector2(0.28f, 0.52f);
-            max[1] = new Vector2(0.72f, 0.66f);
-            ta_normal.SetAnchor(min, max);
-
-            min[0] = new Vector2(0.26f, 0.26f);
-            min[1] = new Vector2(0.74f, 0.41f);
-            max[0] = new Vector2(0.26f, 0.365f);
-            max[1] = new Vector2(0.74f, 0.5f);
-            ta_daily.SetAnchor(min, max);
+            MoveButtons(normalBtnHome, normalBtnInDaily, dailyBtnHome, dailyBtnInDaily);
 
             min[0] = new Vector2(0.5f, 0.335f);
             min[1] = new Vector2(0.5f, 0.335f);
@@ -223,18 +211,7 @@
 
         Vector2[] min = new Vector2[2], max = new Vector2[2];
 
-        // These mirror FromButtonToDaily with each pair of arrays swapped.
-        max[0] = new Vector2(0.26f, 0.45f);
-        max[1] = new Vector2(0.74f, 0.6f);
-        min[0] = new Vector2(0.28f, 0.52f);
-        min[1] = new Vector2(0.72f, 0.66f);
-        ta_normal.SetAnchor(min, max);
-
-        max[0] = new Vector2(0.26f, 0.26f);
-        max[1] = new Vector2(0.74f, 0.41f);
-        min[0] = new Vector2(0.26f, 0.365f);
-        min[1] = new Vector2(0.74f, 0.5f);
-        ta_daily.SetAnchor(min, max);
+        MoveButtons(normalBtnInDaily, normalBtnHome, dailyBtnInDaily, dailyBtnHome);
 
         // The panel shrinks back to the same point it grew from in FromButtonToDaily.
         min[0] = new Vector2(0.05f, 0.011f);
@@ -263,19 +240,8 @@
 
         Vector2[] min = new Vector2[2], max = new Vector2[2];
 
-        // These start from the layout FromButtonToNormal ends in, so the values must match its end
-        // anchors or the buttons jump.
-        min[0] = new Vector2(0.26f, 0.47f);
-        min[1] = new Vector2(0.74f, 0.61f);
-        max[0] = new Vector2(0.28f, 0.52f);
-        max[1] = new Vector2(0.72f, 0.66f);
-        ta_normal.SetAnchor(min, max);
-
-        min[0] = new Vector2(0.28f, 0.011f);
-        min[1] = new Vector2(0.72f, 0.14f);
-        max[0] = new Vector2(0.26f, 0.365f);
-        max[1] = new Vector2(0.74f, 0.5f);
-        ta_daily.SetAnchor(min, max);
+        // The buttons start from the normal layout that FromButtonToNormal ends in.
+        MoveButtons(normalBtnInNormal, normalBtnInDaily, dailyBtnInNormal, dailyBtnInDaily);
 
         // The collapse point differs from FromButtonToDaily's, so from Normal the daily panel
         // grows from lower on the screen.
@@ -308,19 +274,9 @@
 
         Vector2[] min = new Vector2[2], max = new Vector2[2];
 
-        // These must match the end anchors of FromButtonToDaily and FromNormalToDaily so that the
-        // buttons start where they were left.
-        min[0] = new Vector2(0.28f, 0.52f);
-        min[1] = new Vector2(0.72f, 0.66f);
-        max[0] = new Vector2(0.26f, 0.47f);
-        max[1] = new Vector2(0.74f, 0.61f);
-        ta_normal.SetAnchor(min, max);
-
-        min[0] = new Vector2(0.26f, 0.365f);
-        min[1] = new Vector2(0.74f, 0.5f);
-        max[0] = new Vector2(0.28f, 0.011f);
-        max[1] = new Vector2(0.72f, 0.14f);
-        ta_daily.SetAnchor(min, max);
+        // The buttons start from the daily layout that FromButtonToDaily and FromNormalToDaily
+        // both end in.
+        MoveButtons(normalBtnInDaily, normalBtnInNormal, dailyBtnInDaily, dailyBtnInNormal);
 
         min[0] = new Vector2(0.05f, 0.011f);
         min[1] = new Vector2(0.95f, 0.52f);
